The status bar's connection error label follows whichever connection was drawn last. A confirmed dialer hides the warning while the ACD connection is still down, and the reverse happens too, so an agent can believe everything is fine when it is not.

The warning should stay visible as long as either connection already displayed is offline, and pointing at it should tell the agent which one is affected. Coming back from the mini or dock bar view should also bring the displayed connection states, including their menus and the dock panel, up to date, without restarting the appointment reminder list.

The connection error label is one control with two writers. The dialer method sets its visibility from its own isOnline value, and the ACD method does exactly the same with its own. Neither looks at the other, so the label reports the most recent redraw, not the condition of the client. The comment above the dialer's assignment says so openly: a confirmed dialer hides the label even while the ACD LED is yellow.

Take an ACD connection whose redraw ends with isOnline false. The present line sets the label to BarItemVisibility.Always. Then the dialer reaches Confirmed, isOnline becomes true there, and the same label goes to BarItemVisibility.Never. The ACD is still down and the warning is gone. With the new lines, the dialer's redraw records true for itself, the ACD's recorded value is still false, and the label stays at Always with the ACD caption as its hint.

The reverse order fails in the same way. If the dialer is drawn as Closed, the label appears; if the ACD is then redrawn as online, the label disappears, although the dialer is still closed. After the change the label stays, and its hint names the dialer. Only when the second connection also comes online does the label go to Never and the hint become empty.

There is a second way for the display to be wrong. The header explains that entering the mini or dock bar view detaches the form's subscriptions, and the detaching code indeed removes HandleAgentOnlineStateChanged from the ACD session. A change raised during that time does not reach this form through the event. When the window returns, ShowFormMain pushes the current agent state through HandleExtendedAgentStateChanged, but nothing next to that call redraws the connections. A combined label built on stale flags would only be wrong in a new way, so I treat the catch-up as part of the same feature.

I keep one remembered flag per connection, as a nullable bool. Null means that no state of that connection has been shown yet. That third value matters because a client may well run with only one of the two sessions, and a connection never displayed should not be counted as a failure. A plain bool defaulting to false would raise the warning for a dialer nobody uses.

The label itself is then derived in one place, ShowConnectionErrorLabel, which both redraw methods call once they have recorded their flag. It also checks that the session still exists, so a flag left over from a session that has gone away does not hold the warning open. I prefer this to having each method ask the other session for its connection state: that would mix two reads into each redraw and could show a warning for a connection whose LED has not been drawn yet. With remembered flags, the label always agrees with what was last drawn.

For naming the affected connection I use the Hint of the bar item, filled from Captions.ACD_Verbindung and Captions.Dialer_Verbindung. The redraw methods already use these captions for the LEDs, so the hint matches the wording next to it and needs no new resource text. When both are offline the two captions go on separate lines, ACD first. I leave the label's own caption alone. If the form's layout assigns a hint to this label elsewhere, it would be overwritten; that still has to be checked.

Catching up on return is less simple for the dialer, because its redraw has a side effect. When the state is Confirmed and the reminder form is open, it calls StartAppointmentReminderList. Calling it unchanged from ShowFormMain would restart the reminder list whenever an agent switches back to the full view, which has nothing to do with a connection change.

So I move the drawing into ShowDialerConnection with a bool that says whether the reminder list may be restarted. ShowDialerAgentOnlineState keeps its name and signature and passes true. Another part of the form calls it directly after registering handlers, alongside ShowAcdAgentOnlineState, and it must keep getting the reminder step there. Only the refresh passes false. The cross-thread path has to carry the argument as well, so Invoke uses Action&lt;bool&gt; and hands restartReminderList on.

The other approach would be to keep the online-state subscription alive while the window is hidden. That would keep the LEDs current, but every Confirmed event would then also run the reminder step from a hidden main window, and an exception would have to be carved out of the general detach. A single redraw at the moment the window comes back is smaller and gives the same visible result.

RefreshConnectionDisplay redraws a connection only if its session exists and its flag already has a value. ShowForm with both arguments false is also used by the application context, so ShowFormMain can run before any state has been drawn. In that case the refresh does nothing, and the label keeps whatever visibility it started with. If states were already drawn, it simply reads them again and draws the same picture.

The refresh goes through the full redraw methods, so the LEDs, the menus and, depending on the operating mode, the dock panel catch up too. That is intended: a green LED beside disabled menus would be as confusing as the missing warning. If the last drawn ACD state was online and the connection is lost in the mini view, the present code returns with the old picture. With the change, the flag turns false, the label becomes Always and the ACD menu item is disabled on return.

During a refresh of both connections the ACD is drawn first, while the dialer's flag may still be old. The label can therefore take an intermediate value for an instant, but the dialer's redraw follows immediately and derives it again from two fresh flags. I see no reason to add a batching step for that.

A test should pin down the four combinations of online and offline, drawn in both orders, checking visibility and hint each time. It should also cover a client where only the ACD has been drawn, since the dialer must not raise the warning there. For the return to the full view, it should change a state while the window is hidden, check that the display catches up, and check that StartAppointmentReminderList is not called by that refresh but still is when ShowDialerAgentOnlineState runs with a confirmed dialer and an open reminder form.

@@ -6,6 +6,9 @@
  * view reattaches them through ShowFormMain. RegisterEventHandler runs DeregisterEventHandler
  * first, so repeated register calls do not stack handlers. If the mini or dock bar form closes
  * while its view flag is still set, the main window closes too.
+ * The connection error label covers both connections: it stays visible while either of them was
+ * last shown offline, and its hint names the ones affected. Connection changes missed while the
+ * main window was hidden are drawn when ShowFormMain shows it again.
  */
 using DevExpress.XtraBars;
 using AgentClient.Core;
@@ -25,12 +28,22 @@
         #region private methods
 
         /// <summary>
+        /// Redraws the dialer connection after a state change. If the dialer is confirmed, this
+        /// also restarts the appointment reminder list while its form is open.
+        /// </summary>
+        private void ShowDialerAgentOnlineState()
+        {
+            ShowDialerConnection(true);
+        }
+
+        /// <summary>
         /// Maps the dialer connection state to the LED colour: Closed, Connected and
         /// AutoConfirmation give yellow, Confirmed gives green, and any other state gives red. Only
-        /// Confirmed counts as online, and the menus and the connection error label follow that
-        /// flag. Exceptions are logged and not rethrown.
-        /// </summary>
-        private void ShowDialerAgentOnlineState()
+        /// Confirmed counts as online, and the menus follow that flag. The connection error label
+        /// also depends on the ACD connection. With restartReminderList false the state is only
+        /// drawn and the reminder list is left alone. Exceptions are logged and not rethrown.
+        /// </summary>
+        private void ShowDialerConnection(bool restartReminderList)
         {
             try
             {
@@ -38,7 +51,7 @@
                 {
                     // Invoke blocks until the call has run again on the UI thread; the return
                     // keeps the body from also running on the calling thread.
-                    Invoke(new Action(ShowDialerAgentOnlineState));
+                    Invoke(new Action<bool>(ShowDialerConnection), restartReminderList);
                     return;
                 }
 
@@ -56,10 +69,10 @@
                         statusLedDialerAgent.Glyph = Properties.Resources.Led_Green_Embedded_17;
                         isOnline = true;
 
-                        // Runs each time this method sees Confirmed, so every dialer online-state
-                        // event in that state restarts the appointment reminder list while its
-                        // form is open.
-                        if (dialerFormManager.GetAppointmentReminderFormIsOpen())
+                        // Every dialer online-state event that finds Confirmed restarts the
+                        // appointment reminder list while its form is open. A mere redraw, as on
+                        // the return to the full view, passes false and does not restart it.
+                        if (restartReminderList && dialerFormManager.GetAppointmentReminderFormIsOpen())
                             dialerSession.StartAppointmentReminderList();
 
                         break;
@@ -70,10 +83,11 @@
 
                 statusLedDialerAgent.Caption = Captions.Dialer_Verbindung;
 
-                // The ACD method writes this same label, so the last state change shown decides
-                // it. For example, a confirmed dialer hides the label even while the ACD LED is
-                // yellow.
-                statusLabelConnectionError.Visibility = isOnline ? BarItemVisibility.Never : BarItemVisibility.Always;
+                // The label is shared with the ACD connection, so this method only records its own
+                // flag and lets the label be derived from both. A confirmed dialer therefore does
+                // not hide the label while the ACD connection is offline.
+                dialerOnlineShown = isOnline;
+                ShowConnectionErrorLabel();
 
                 dialerToolStripMenuItem.Enabled = isOnline;
                 dialerCommonToolStrip.Enabled = isOnline;
@@ -149,7 +163,9 @@
                 statusLedAcdAgent.Caption = Captions.ACD_Verbindung;
 
 
-                statusLabelConnectionError.Visibility = isOnline ? BarItemVisibility.Never : BarItemVisibility.Always;
+                // Recorded for the label shared with the dialer connection.
+                acdOnlineShown = isOnline;
+                ShowConnectionErrorLabel();
 
                 acdToolStripMenuItem.Enabled = isOnline;
 
@@ -165,6 +181,70 @@
             catch (Exception e)
             { Logger.ErrorException(e); }
         }
+
+        #region Connection error label
+
+        /// <summary>
+        /// Online flag last drawn for the ACD connection; null until a state has been drawn.
+        /// </summary>
+        private bool? acdOnlineShown;
+
+        /// <summary>
+        /// Online flag last drawn for the dialer connection; null until a state has been drawn.
+        /// </summary>
+        private bool? dialerOnlineShown;
+
+        /// <summary>
+        /// Shows the connection error label while at least one connection was last drawn offline,
+        /// and names the affected connections in its hint. A connection without a session, or one
+        /// that has not been drawn yet, does not count as offline. Must run on the UI thread.
+        /// </summary>
+        private void ShowConnectionErrorLabel()
+        {
+            var acdOffline = AcdSession != null && acdOnlineShown == false;
+            var dialerOffline = dialerSession != null && dialerOnlineShown == false;
+
+            statusLabelConnectionError.Visibility = acdOffline || dialerOffline
+                ? BarItemVisibility.Always
+                : BarItemVisibility.Never;
+
+            // The hint uses the captions of the LEDs, so both name a connection the same way.
+            if (acdOffline && dialerOffline)
+            {
+                statusLabelConnectionError.Hint =
+                    Captions.ACD_Verbindung + Environment.NewLine + Captions.Dialer_Verbindung;
+            }
+            else if (acdOffline)
+            {
+                statusLabelConnectionError.Hint = Captions.ACD_Verbindung;
+            }
+            else if (dialerOffline)
+            {
+                statusLabelConnectionError.Hint = Captions.Dialer_Verbindung;
+            }
+            else
+            {
+                statusLabelConnectionError.Hint = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws the present state of every connection that has been drawn before. Connections
+        /// that were never drawn are skipped, so showing the window for the first time does not
+        /// raise the connection error label on its own.
+        /// </summary>
+        private void RefreshConnectionDisplay()
+        {
+            if (AcdSession != null && acdOnlineShown.HasValue)
+                ShowAcdAgentOnlineState();
+
+            // Only the display is brought up to date; the reminder list keeps running as it is.
+            if (dialerSession != null && dialerOnlineShown.HasValue)
+                ShowDialerConnection(false);
+        }
+
+        #endregion
+
         #region Show/Hide Forms
 
         /// <summary>
@@ -460,6 +540,10 @@
             if (AcdSession != null && AcdSession.StateController != null)
                 HandleExtendedAgentStateChanged(this, new ExtendedStateEventArgs(AcdSession.StateController.GetSimplifiedAgentState(), AcdSession.StateController.GetCurrentState(), AcdSession.StateController.GetCurrentState()));
 
+            // The online-state handlers were detached while the window was hidden, so the LEDs,
+            // menus and connection error label may still show an older state.
+            RefreshConnectionDisplay();
+
             // The resources monitor is created once, on the first time the main window is shown,
             // and kept across later view switches.
             if (resourcesMonitor == null)
@@ -639,6 +723,8 @@
                     AcdSession.AgentMonitoringController.MonitoringRequest -= OpenMonitoringRequest;
 
                     AcdSession.LoginDenied -= OnLoginDenied;
+                    // From here on, online-state events no longer redraw the connection display.
+                    // RefreshConnectionDisplay catches up when the main window is shown again.
                     AcdSession.AgentOnlineStateChanged -= HandleAgentOnlineStateChanged;
                     AcdSession.TelephonyAgent.ClientExitReady -= HandleClientExitReady;
                     if (AcdSession.EmsController != null)
